Files can escape the upload list when one side holds the same name more than once. Duplicate server rows for a file that is missing locally, or two local files whose names differ only by case, look like a match, so the record understates what needs uploading. A name present on only one side should always count as needing upload.

The comparison turns each side into lower-cased name/hash pairs, concatenates them and groups by name. A group is flagged when its count is 1 or when its hashes are not all equal. The count test stands in for "exists on only one side", but that only holds if each side contributes at most one entry per name. The server side is a plain list filtered by group, so nothing stops it from holding two rows with the same TargetFileName. The local side is keyed by the original name, so after ToLower two keys such as "Map.ini" and "map.ini" fall into one group. In both cases a one-sided group has a count of 2 and a single distinct hash, so it is silently dropped.

For example, take server rows {c:h4, c:h4} and no local c. Today the group has a count of 2 and one distinct hash, so c is not flagged. With the new logic every entry is tagged with the side it came from. The test becomes "no local entry, or no server entry, or hashes differ", so c is flagged. Likewise, local "Map.ini":h1 and "map.ini":h1 with nothing on the server is dropped today and flagged afterwards.

I prefer tagging entries to deduplicating each side first. Deduplicating would have to pick one hash when duplicates disagree, and a disagreement is exactly something that should be flagged. Tagging keeps all entries and lets the existing distinct-hash test catch that case. I use a named tuple instead of KeyValuePair because the side flag needs a third field. Both sides already shared the same hash type for Concat, so the tuple types line up.

The ordinary cases behave as before. A name present once on each side with equal hashes is dropped. With differing hashes it is flagged. A name present on one side only is flagged. The existing example comment stays true, and I extend it with the duplicate case. The size sum in the dispatcher still matches local keys against the flagged lower-cased names, so both case variants of a local file count toward it. A test should pin down duplicate server rows with no local file, case-variant local names with no server file, and a matching single pair that stays unflagged.

@@ -41,15 +41,20 @@
         // so the caller can pass one list covering every group.
         var filteredServerHashes = serverHashes.Where(hash => hash.FileGroupName == fileGroupName).ToList();
 
-        var localRelativeHashes = localHashes.Select(kvp => KeyValuePair.Create(kvp.Key.ToLower(), kvp.Value.Hash));
-        var serverRelativeHashes = filteredServerHashes.Select(hash => KeyValuePair.Create(hash.TargetFileName.ToLower(), hash.Hash));
+        // Each entry remembers which side it came from, so a name that appears several times on
+        // one side (duplicate server rows, or local names differing only by case) is still
+        // recognised as one-sided instead of looking like a match.
+        var localRelativeHashes = localHashes.Select(kvp => (Key: kvp.Key.ToLower(), Hash: kvp.Value.Hash, IsLocal: true));
+        var serverRelativeHashes = filteredServerHashes.Select(hash => (Key: hash.TargetFileName.ToLower(), Hash: hash.Hash, IsLocal: false));
 
         // A name is flagged when it exists on only one side or when its hashes differ. Example:
         // local {a:h1, b:h2} and server {a:h1, b:h3, c:h4} yield b (hashes differ) and c (server
-        // only), while a is dropped. Lower-casing makes "Map.ini" and "map.ini" the same key.
+        // only), while a is dropped. Lower-casing makes "Map.ini" and "map.ini" the same key, and
+        // two server rows {c:h4, c:h4} with no local c still flag c.
         var filesNeedingUploaded = localRelativeHashes.Concat(serverRelativeHashes)
-            .GroupBy(kvp => kvp.Key)
-            .Where(grouping => grouping.Count() == 1 || grouping.Select(x => x.Value).Distinct().Count() != 1)
+            .GroupBy(entry => entry.Key)
+            .Where(grouping => !grouping.Any(x => x.IsLocal) || grouping.All(x => x.IsLocal) ||
+                               grouping.Select(x => x.Hash).Distinct().Count() != 1)
             .Select(grouping => grouping.Key).ToList();
 
         var missingFiles = this.CheckForMissingFiles(localHashes.Values.ToList(), sourceRecord);
